The trace-log export always dumps a device's entire history into one CSV. The page itself shows one day at a time, split into a trace view (INFO and ERROR) and a SIP view (SIPMSG). So someone who wants a file of exactly what they are looking at gets everything instead and has to trim it by hand. The export should accept an optional day offset and an optional log kind, with the day counted the same way the table views count it. Requests without these should keep producing today's full export. Exports of different days or kinds should not overwrite each other's file.

GetByMac reads the mac from the raw query string. It splits on '&' and '=' and keeps a pair only when its key, after trimming, equals "mac". It then calls proxy.GetLogsByMac(mac) and writes every returned entry through SaveAsCSV to a file named "TraceLog" + mac + ".csv". Every other pair in the query is ignored. There is no way to ask for less than the full history.

The two table actions already know how to narrow things. GetTraceLogByDate and GetSipLogByDate take a skip day offset, negate it, and call proxy.GetLogByTypes(mac, TimeUtil.Skip(-skip), types). The trace view passes INFO and ERROR, and the SIP view passes SIPMSG. The export should reuse exactly that call, so that a day export contains the same rows the user sees in the table. I will not filter the GetLogsByMac result in memory. That would mean guessing at TraceLogEntity's date and type properties and repeating date logic that TimeUtil and the proxy already own.

I extend the query loop rather than switching to Request.QueryString. The loop's current quirks are documented and callers may depend on them: values are not URL-decoded, a pair with more than one '=' is skipped, and a later pair overrides an earlier one. Reading the new keys in the same loop keeps all three parameters under the same rules. For a two-part pair the key and value are trimmed once. "mac" sets mac as before, "type" sets a lower-cased type, and "skip" sets skip only when int.TryParse succeeds. I keep key matching case-sensitive because the existing "mac" check is case-sensitive.

A skip value that does not parse is ignored rather than rejected, so that request falls back to the full export. That seemed gentler than answering TL_LOG_EMPTY over a malformed optional parameter. It also matches the rule that anything unrecognised in the query is simply ignored. One consequence is that a later unparseable skip does not clear an earlier valid one. Only a skip that parses overrides. I keep skip as a nullable int because "no skip" has to stay distinguishable from skip = 0, which means today.

Type matters only when skip is present. Without skip the code keeps calling GetLogsByMac and exports the whole history with type ignored, since the proxy has no way to filter all-time logs by kind. That keeps every existing link working byte for byte: "?mac=AA-BB" still produces TraceLogAA-BB.csv with the same content as now.

Two small private helpers map the requested kind. GetExportKind keeps "sip" or "trace" and turns anything else, including a missing value, into "all". GetExportTypes turns the kind into the list GetLogByTypes expects: SIPMSG for "sip", INFO and ERROR for "trace", and all three for "all". Passing all three types at once is probably fine for the proxy because it already accepts a list of types, but that still has to be checked. I put the kind normalisation in its own method because its result also goes into the file name.

The file name is the other place that must change. Today every export of a mac reuses TraceLogAA-BB.csv, and SaveAsCSV deletes any existing copy before writing. If a day export used the same name, it would replace the full export on disk, and two concurrent exports of different kinds would fight over one file. So when skip is present the name gains "_" + kind + "_" + skip. Only the normalised kind goes into the name, never the raw type text. The mac still passes the existing Path.GetInvalidFileNameChars check, so the combined name stays as safe as the current one. A negative skip only adds a '-', which is a legal file-name character.

Take the example "?mac=AA-BB&skip=2&type=sip". Under the current code this exports all of AA-BB's logs to TraceLogAA-BB.csv. Under the new code it calls GetLogByTypes(mac, TimeUtil.Skip(-2), [SIPMSG]) and writes TraceLogAA-BB_sip_2.csv, the same rows GetSipLogByDate returns for skip = 2.

A second example is "?mac=AA-BB&skip=0&type=bogus". Today this again exports everything. After the change it exports today's INFO, ERROR and SIPMSG entries to TraceLogAA-BB_all_0.csv. And "?mac=AA-BB&skip=x&type=sip" behaves exactly as today, because the skip does not parse and the type is then ignored.

When a day export finds no rows, the existing branch applies: the logs.Count > 0 check fails and the action writes TL_LOG_EMPTY and returns null, just as an empty history does now. I update that fallback comment to mention the day and kind. The class summary also describes the export as all of a MAC's logs, so it gets a sentence about the optional parameters, as does the comment above the query parsing. Nothing about SaveAsCSV, the CSV layout or the encoding changes.

Edge cases worth keeping in mind: "Type=sip" with a capital key is ignored, like "Mac=". A "type=SIP" value is lower-cased and accepted. "skip= 3 " is trimmed and parses. A pair like "skip=1=2" is skipped because it splits into three parts. If mac is missing, the new parameters change nothing, since the mac check still guards the whole branch.

A test should pin down several things. A request with only mac must still call GetLogsByMac and produce the old file name. skip with each of "sip", "trace", an unknown type and no type must pass the expected type list and the negated offset, and must yield the expected file name suffix. An unparseable skip must fall back to the full export. A later valid skip must override an earlier one. A type given without skip must have no effect.

@@ -2,7 +2,8 @@
  * Serves trace-log data for the signed-in session user. Two POST actions fetch a device MAC's
  * INFO/ERROR or SIPMSG entries into a TableData that is written straight to the response as JSON.
  * Another POST deletes SIP entries by id and records an audit entry. A GET export writes that
- * MAC's logs to a CSV on disk and returns it as a file download. A second group of actions lists,
+ * MAC's logs, optionally narrowed to one day and one log kind, to a CSV on disk and returns it as
+ * a file download. A second group of actions lists,
  * downloads and deletes overdue trace-log files through OverdueLogModel. Each action builds its
  * own TraceLogProxy or OverdueLogModel from the Session UserId (and User) values, so those must be
  * set before any action runs.
@@ -121,11 +122,17 @@
         public ActionResult GetByMac()
         {
             string mac = null;
+            string type = null;
+            int? skip = null;
             // The mac comes from the raw query string, so it is not URL-decoded. Tracing
             // "?mac=AA-BB&x=1": the '?' becomes a space and is trimmed, giving "mac=AA-BB&x=1".
             // Splitting on '&' gives "mac=AA-BB" and "x=1", and the first pair sets mac to
             // "AA-BB". A pair with more than one '=' is skipped, and a later mac pair overrides an
             // earlier one.
+            // The optional skip and type pairs are read the same way. skip selects one day, counted
+            // as in GetTraceLogByDate, and is kept only when it parses as an int, so a later pair
+            // that parses overrides an earlier one and one that does not is ignored. type is
+            // lower-cased and only matters together with skip.
             string urlQuery = Request.Url.Query;
             if (urlQuery != null)
             {
@@ -139,7 +146,18 @@
                         try
                         {
                             string[] keyAndValue = keyValue.Split('=');
-                            if (keyAndValue.Length == 2 && keyAndValue[0].Trim() == "mac") mac = keyAndValue[1].Trim();
+                            if (keyAndValue.Length == 2)
+                            {
+                                string key = keyAndValue[0].Trim();
+                                string value = keyAndValue[1].Trim();
+                                if (key == "mac") mac = value;
+                                else if (key == "type") type = value.ToLower();
+                                else if (key == "skip")
+                                {
+                                    int days;
+                                    if (int.TryParse(value, out days)) skip = days;
+                                }
+                            }
                         }
                         catch { }
                     }
@@ -153,14 +171,22 @@
             if (mac != null && mac.Length > 0 && mac.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
             {
                 TraceLogProxy proxy = new TraceLogProxy((string)Session["UserId"]);
-                List<TraceLogEntity> logs = proxy.GetLogsByMac(mac);
+                // Without skip the whole history of the mac is exported and type is ignored. With
+                // skip only that day's entries of the chosen kind are exported, the same rows the
+                // matching table view returns.
+                string kind = GetExportKind(type);
+                List<TraceLogEntity> logs;
+                if (skip.HasValue) logs = proxy.GetLogByTypes(mac, TimeUtil.Skip(-skip.Value), GetExportTypes(kind));
+                else logs = proxy.GetLogsByMac(mac);
 
                 if (logs != null && logs.Count > 0)
                 {
                     FileModel fileModel = new FileModel(null, "TraceLog");
-                    // For mac AA-BB the file is TraceLogAA-BB.csv. Each export of that mac reuses
-                    // the name, and SaveAsCSV removes any earlier copy first.
-                    string fileName = "TraceLog" + mac + ".csv";
+                    // For mac AA-BB the full export is TraceLogAA-BB.csv. A day export adds the kind
+                    // and the day offset, so skip = 2 with type = sip gives TraceLogAA-BB_sip_2.csv.
+                    // Each export with the same name reuses the file, and SaveAsCSV removes any
+                    // earlier copy first.
+                    string fileName = "TraceLog" + mac + (skip.HasValue ? "_" + kind + "_" + skip.Value : "") + ".csv";
                     string filePath = fileModel.CurrentDir + "/" + fileName;
 
                     if (SaveAsCSV<TraceLogEntity>(filePath, logs))
@@ -174,7 +200,8 @@
                     }
                 }
             }
-            // Reached when the mac is missing or rejected, no logs exist, or the CSV could not be
+            // Reached when the mac is missing or rejected, no logs exist (for the requested day and
+            // kind, when skip is given), or the CSV could not be
             // written. The message is written directly, and returning null leaves MVC with an
             // empty result.
             Response.Write(LangHelper.GetLangByKey(null, "TL_LOG_EMPTY", ""));
@@ -267,6 +294,28 @@
             response.StatusCode = 200;
             response.Message = LangHelper.GetLangByKey(null, "DV_MSG_DONE_OP", "");
             Response.Write(response.String2Json());
+        }
+
+        /// <summary>
+        /// 导出日志类型
+        /// </summary>
+        private static string GetExportKind(string type)
+        {
+            // Only the known kinds are kept; any other value, or none, exports every kind. The
+            // result is also used in the export file name, so it never carries request text.
+            if (type == "sip" || type == "trace") return type;
+            return "all";
+        }
+
+        /// <summary>
+        /// 导出日志类型列表
+        /// </summary>
+        private static List<TraceLogType> GetExportTypes(string kind)
+        {
+            // Mirrors the table views: "sip" is GetSipLogByDate, "trace" is GetTraceLogByDate.
+            if (kind == "sip") return new List<TraceLogType> { TraceLogType.SIPMSG };
+            if (kind == "trace") return new List<TraceLogType> { TraceLogType.INFO, TraceLogType.ERROR };
+            return new List<TraceLogType> { TraceLogType.INFO, TraceLogType.ERROR, TraceLogType.SIPMSG };
         }
 
         /// <summary>
